The three reward item slots can only be read through six separately named properties, so code that shows or grants a task's rewards must spell out every slot by hand. Callers need a way to read a reward's item id and count by slot number, and to know how many slots there are.

Today the row keeps its rewards as three pairs: m_BonusId1 with m_BonusNum1, m_BonusId2 with m_BonusNum2, and m_BonusId3 with m_BonusNum3. Each is reached only through its own getter, and each getter calls Initialize first. The pairing exists only in the names and in the comments. A reward list or a grant routine therefore has to repeat the same three-branch code, and every copy can pair the wrong id with the wrong count. The slot count of three is also only implied by the field list.

I want a public constant BonusSlotCount of 3 next to the bonus fields, and a method GetBonus(slot, out bonusId, out bonusNum) in the Methods region. A caller can then loop from 1 to BonusSlotCount. The method calls Initialize itself, as every getter does, so it is correct even when it is the first read on the row. It then switches on the slot and copies the matching pair from the backing fields. I chose a switch over the fields rather than building an array during InitializeGeneratedFields, because the stored fields and the column reads stay exactly as they are. The six bonus fields remain the single source of the values, and the six properties keep working for existing callers. Returning a bool with out parameters fits the int fields without extra allocation.

Slots are numbered from 1 to match the column names BonusId1 to BonusId3, not from 0. For any slot outside 1 to 3 the method returns false and sets both outputs to 0. I make no judgement about whether an id of 0 means an empty slot. A valid slot returns true with the values exactly as read, which matches the existing getter comment. A test should check all three slots against the properties, plus slots 0 and 4.

For example, with BonusId2 = 1001 and BonusNum2 = 5, the only way today is to read BonusId2 and BonusNum2 by name. With the new method, GetBonus(2, …) returns true with bonusId 1001 and bonusNum 5. GetBonus(4, …) returns false with 0 and 0.

@@ -59,6 +59,10 @@
         /// 道具数量3
         /// </summary>
         protected int m_BonusNum3;
+        /// <summary>
+        /// 道具栏位数量
+        /// </summary>
+        public const int BonusSlotCount = 3;
         #region Properties
         /// <summary>
         /// 所属组
@@ -256,6 +260,33 @@
             m_BonusId3 = QueryInt("BonusId3");
             m_BonusNum3 = QueryInt("BonusNum3");
         }
+
+        /// <summary>
+        /// 按栏位(1 到 BonusSlotCount)取道具ID和数量,栏位无效时返回 false
+        /// </summary>
+        public bool GetBonus(int slot, out int bonusId, out int bonusNum)
+        {
+            Initialize();
+            switch (slot)
+            {
+                case 1:
+                    bonusId = m_BonusId1;
+                    bonusNum = m_BonusNum1;
+                    return true;
+                case 2:
+                    bonusId = m_BonusId2;
+                    bonusNum = m_BonusNum2;
+                    return true;
+                case 3:
+                    bonusId = m_BonusId3;
+                    bonusNum = m_BonusNum3;
+                    return true;
+                default:
+                    bonusId = 0;
+                    bonusNum = 0;
+                    return false;
+            }
+        }
         #endregion Methods
     }
 }
